Selecting tiles on the board only ever adds highlights. Each click on a new tile keeps every earlier highlight, and the only way to clear them is to click into empty space. That space is often hard to find once the camera is zoomed onto the board. Players who want to look at one tile at a time need an optional mode where a click replaces the previous selection. Holding Shift should still add to the selection in that mode. Players also need a keyboard shortcut, Escape by default, that clears all selections. The current behaviour stays the default.

Right now a left click on a tile goes through Update into SelectObject. That method decides from the tile's own MeshRenderer whether the click is a deselect (renderer already on) or a select (renderer off). On a select it highlights the tile and, depending on tileType, trees and recycling material around a lumberjack, or the production and storage tiles belonging to a production tile or port. Every highlight lands in the static selectedTiles table. Nothing in the select path ever removes older entries. Clicking tile 3|4 and then tile 5|2 leaves both marked and both in the table. The only full reset from the player's side is the else branch of the raycast: a click that hits no collider calls ClearSelection and then DeselectEverything.

I want two things. The first is an opt-in single-selection mode: a click on an unselected tile first clears every earlier highlight. Holding an additive key, Shift by default, keeps the old piling-up behaviour for that click. The second is a deselect key that does what the empty-space click does. Both are public fields on the component, so they can be set in the inspector or from setup code, the same way the materials and texts are wired today. singleSelection defaults to false and the deselect key defaults to Escape, so existing scenes keep their click behaviour. They only gain a shortcut.

The place to clear in single-selection mode matters. Calling DeselectEverything in Update before SelectObject would be wrong. If the player clicks the tile that is already selected, DeselectEverything would switch its renderer off first. SelectObject would then see a disabled renderer and select it again, and the toggle would break. So the clearing goes at the top of the select branch in SelectObject, the one entered only when the clicked tile's renderer is off. At that point the click is known to be a new selection. Wiping the table there cannot undo the toggle logic. The lumberjack, production and port passes that follow then write fresh entries into an empty table.

One consequence is worth checking. A tile that is already highlighted as a lumberjack or production neighbour has its renderer on. Clicking it therefore takes the deselect path, not the select path, whatever the mode is. That is the current behaviour and the single-selection mode does not touch it. The new clearing only runs when the renderer is off, so it never fights with the neighbour highlights it just removed.

For the additive check I add a small private helper that looks at two keys, a main one (LeftShift) and an alternative one (RightShift). Players expect either shift to work. Each key can be switched off with KeyCode.None. Input.GetKey would return false for None anyway, but the explicit comparison makes the intent readable. It also keeps the helper from depending on that detail. I considered a single modifier field. Two fields cost little and avoid surprising left-handed players.

The deselect key is handled in Update after the click block and before the table size is mirrored into selectedTilesListLength. That way the length already reflects the cleared table in the same frame. It calls ClearSelection and DeselectEverything, exactly like the empty-space click. I guard it with the same sideMenu.active and tradingSystemContainer.activeSelf conditions the click uses. Escape is a natural key for closing those menus too, and clearing the board selection behind an open menu would be confusing. I skip the IsPointerOverGameObject check, because a key press has no pointer position. Setting deselectKey to KeyCode.None disables the shortcut entirely.

DeselectEverything itself stays unchanged. Main calls it and iterates selectedTiles, and BuildingNotification iterates the table too. The table keeps its "x|y" keys and SelectedTile values, so those callers see the same contents as before. In single mode they simply see fewer entries. The header comment at the top of the file says that a click on nothing clears every selection. That is no longer the whole story, so I extend it to mention the deselect key and the single-selection mode.

Here are concrete values. With singleSelection false, tile 3|4 selected and a click on 5|2, the table ends up holding 3|4 and 5|2 under both the present and the new code. With singleSelection true and no shift held, the present code is irrelevant because the mode does not exist. The new code first restores 3|4 (renderer off, child 0 on), clears the table, and then adds only 5|2 as standartSelection, so selectedTilesListLength reads 1. With shift held in the same setup, the result is two entries, as today. If 5|2 is a lumberjack, the table afterwards holds the standard entry for 5|2 plus the treeLumberjackSelection entries for its neighbours, and nothing from 3|4.

For tests, the play tests already clear selectedTiles directly. A useful case sets singleSelection on a MouseManager, seeds the table with one entry, and drives a select through the tile path. It then asserts that the old entry's renderer is off and that only the new key remains. A second case leaves the mode off and asserts that both entries remain, which pins down the unchanged default. The key handling depends on Input state, which is hard to fake in play tests. The deselect path it uses, however, is the same DeselectEverything call that the existing empty-space click already exercises.

@@ -6,7 +6,9 @@
  * deselected, otherwise it is highlighted and, depending on its type, related tiles are
  * highlighted with it. Every highlight is recorded in the static selectedTiles table under an
  * "x|y" key, which DeselectEverything walks to undo all visuals. A click that hits nothing clears
- * every selection.
+ * every selection, and so does the deselect key (Escape by default). With singleSelection on, a
+ * click on an unselected tile first clears every earlier highlight unless an additive selection
+ * key (Shift by default) is held; with it off, the default, highlights pile up from click to click.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,26 @@
 
     public int selectedTilesListLength;
 
+    /// <summary>
+    /// When true, clicking a tile that is not selected yet clears every earlier highlight first,
+    /// so only the new tile and its related tiles stay marked. Off by default, which keeps
+    /// selections piling up from click to click.
+    /// </summary>
+    public bool singleSelection = false;
+
+    /// <summary>
+    /// Holding either of these keys while clicking adds to the current selection even when
+    /// singleSelection is on. KeyCode.None switches a key off.
+    /// </summary>
+    public KeyCode additiveSelectionKey = KeyCode.LeftShift;
+    public KeyCode alternativeAdditiveSelectionKey = KeyCode.RightShift;
+
+    /// <summary>
+    /// Pressing this key clears every selection, like a click on empty space. KeyCode.None turns
+    /// the shortcut off.
+    /// </summary>
+    public KeyCode deselectKey = KeyCode.Escape;
+
     void Start()
     {
         // The side menu is looked up by the GameObject name "SideBar"; TradingSystem,
@@ -151,6 +173,13 @@
                     DeselectEverything();
                 }
             }
+        }
+
+        //Tastendruck: hebt alle Selektierungen auf, solange SideMenu und TradingSystem geschlossen sind
+        if (deselectKey != KeyCode.None && Input.GetKeyDown(deselectKey) && sideMenu.active == false && tradingSystem.tradingSystemContainer.activeSelf == false)
+        {
+            ClearSelection();
+            DeselectEverything();
         }
 
         // Mirrors the table size into a public field on every frame.
@@ -225,6 +254,13 @@
                 }
             } else
             {
+                //Bei Einzelselektierung zuerst alle bisherigen Selektierungen aufheben, außer eine Zusatztaste wird gehalten.
+                //Hier ist das angeklickte Tile sicher noch nicht selektiert, daher bleibt das Umschalten erhalten.
+                if (singleSelection && !IsAdditiveSelection())
+                {
+                    DeselectEverything();
+                }
+
                 //Wenn ein Holzfäller angeklickt wird dann die aktuellen Baurohstoffe noch mitselektieren
                 if (tileType == (int)Main.TileType.Lumberjack)
                 {
@@ -360,6 +396,16 @@
     }
 
     /// <summary>
+    /// Prüft ob eine der Zusatztasten gehalten wird, sodass ein Klick die Selektierung erweitert
+    /// </summary>
+    /// <returns></returns>
+    bool IsAdditiveSelection()
+    {
+        return (additiveSelectionKey != KeyCode.None && Input.GetKey(additiveSelectionKey))
+            || (alternativeAdditiveSelectionKey != KeyCode.None && Input.GetKey(alternativeAdditiveSelectionKey));
+    }
+
+    /// <summary>
     /// Funktion für das Deselektieren aller Tiles 
     /// </summary>
     public void DeselectEverything()
